The quantity dialog is described as a calculator, but it accepts only a finished number: typing 3*12+5 for three boxes of twelve and five loose units is rejected, so the operator works it out elsewhere.

Let the user enter additions, subtractions and multiplications, by keyboard or with on-screen buttons for the three signs, and see the result while typing. Multiplication goes before the others; division is not wanted. Accepting an operation above zero hands the caller its result as plain text. A plain number must still come back exactly as typed. The dialog may grow taller.

The class summary calls this the quantity calculator of the SKU entry, yet the accept path only knows how to read one finished number. btnAceptar_Click tries decimal.TryParse on Cantidad with the current culture, then with the invariant culture, and demands a value above zero. Anything with an operator between two numbers fails both attempts and drops to the else branch, so a user counting boxes and loose units has to do the sum before touching the dialog.

Take 3*12+5. NumberStyles.Number allows digits, separators, surrounding blanks and a leading or trailing sign, but no multiplication sign and no plus in the middle. Both parses return false and the dialog does not close with OK. With the new lines the whole text still fails as a number, then it is read as 3 times 12 plus 5, giving 41, and the caller receives the text 41.

The caller's contract shapes the rest. ctlAddSkus presets Cantidad from its own quantity box and copies Cantidad back into that box afterwards. It is text in both directions, so handing back 3*12+5 would push the arithmetic onto code that probably expects a number. The operation therefore has to be resolved inside the dialog, before DialogResult is set, by writing the result into Cantidad.

For a plain number I do not want to rewrite anything. If someone types 2,50 in a culture with a decimal comma, the caller gets 2,50 today, and reformatting it to 2,5 would be a change nobody asks for. So the reading step also reports whether the text was an operation, and only in that case is Cantidad replaced.

That is also why the plain reading comes first. A text such as -5 is a valid number under NumberStyles.Number and is rejected because it is not above zero; it stays a number and stays rejected. The trailing sign is odder: 5+ parses as 5 today and is accepted as typed. I leave that result as it is, since trying the number first means every text that parses today keeps its present outcome. The live result stays blank for it, because it is not yet an operation.

For the arithmetic itself I considered System.Data's DataTable.Compute, which evaluates strings, but it brings a whole expression language with functions and column names, reads numbers in its own fixed format and would ignore the two-culture rule this dialog already has. A short scan over three operators is easier to reason about. It keeps a running total and a current term: a plus or minus closes the term into the total and opens a new one, while a multiplication extends the term. That gives products their precedence without recursion or a stack.

With 10-2*3 the term starts at 10, the minus moves 10 into the total and makes the term -2, the multiplication turns it into -6, and the sum is 4. Strict left-to-right evaluation, as on some pocket calculators, would give 24. Since the whole operation remains on screen, the usual written precedence is what people will expect.

Each operand goes through the same two-culture parse that the plain number uses, so I move that pair of calls into one helper together with the comment explaining the second try. An operand inside an operation is then read exactly as it would be on its own, including whatever the current culture makes of separators. Blanks around an operator, as in 3 * 12, are accepted because NumberStyles.Number tolerates leading and trailing white space.

Unfinished or malformed input falls out of the same rule. In 3*12+ the last operand is empty, in 3**2 the middle one is, and in -2+5 the first one is; an empty string does not parse, so each is rejected. I do not support signs on operands within an operation, because a quantity built from boxes and units has no need of them. An operation that comes to zero or less, such as 5-5, is evaluated but fails the same above-zero check.

Decimal arithmetic throws OverflowException when a product or sum leaves its range, and that is newly reachable now that the dialog multiplies. The result is also computed on every change of the text, so an unhandled exception would surface in the middle of typing. I catch that one exception around the scan and treat the text as not calculable, which means the normal rejection on accept and an empty result label meanwhile.

I leave division out on purpose. Ten divided by three has no exact decimal, so the dialog would need a rounding rule for quantities, and nothing here tells me how many decimals an article allows. Addition, subtraction and multiplication stay exact for ordinary quantities. Multiplication does keep trailing zeros: 2*1.50 is 3.00 as a decimal. The result is therefore formatted with optional decimal places only, which yields 3, without group separators or an exponent, in the current culture, the one the dialog tries first when reading.

The user should see the outcome before accepting, so a label under the box shows an equals sign and the result whenever the text is a complete operation, and is empty otherwise. It hangs on EditValueChanged, so keystrokes, the sign buttons and a preset from the caller should all refresh it. It also shows zero or negative results, which helps explain why such an operation is then refused.

The keypad is numeric and probably offers no operators, so a touch user needs buttons for the three signs. They take AllowFocus = false like Aceptar and Cancelar, so the box should keep the focus. They append at the end instead of replacing the selection: if a preset 12 happens to be selected, pressing * should give 12* and not wipe the 12. The caret then goes to the end so the next digit continues the operation. To make room, the keypad moves down 18 pixels, the two existing buttons 58, and the form grows from 322 to 380 in height.

A test should pin down that 3*12+5 closes with OK and returns 41, that 10-2*3 returns 4, and that 2*1.50 returns 3 under a culture with a decimal point. It should also check that 2.50 comes back untouched there, that 3**2, 3*12+, 5-5 and a product beyond the decimal range all leave the dialog open, and that -5 is still refused. On screen I would check that the keypad goes on typing after a sign button is pressed, since that depends on how the keypad delivers its keys.

@@ -1,8 +1,9 @@
 /*
  * Asks for a quantity: the caller may preset Cantidad, the user types it or uses the keypad, and
  * F12 (seen through KeyPreview), Enter in the box or Aceptar all go through btnAceptar_Click,
- * which closes with OK only for a number above zero. The caller gets the quantity back as trimmed
- * text, not as a number.
+ * which closes with OK only for a number, or an operation such as 3*12+5, above zero. The caller
+ * gets the quantity back as trimmed text, not as a number: a number as it was typed, an operation
+ * as its result.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The quantity calculator of the SKU entry (ctlAddSkus.ShowCalcQty, Alt+F2): the quantity of the
-    /// next line, typed or keyed on the keypad; F12/Enter accepts a quantity above zero, Esc cancels.
+    /// next line, typed or keyed on the keypad, as a number or as an operation with +, - and *;
+    /// F12/Enter accepts a quantity above zero, Esc cancels.
     /// </summary>
     internal class dlgCantidad : Form
     {
@@ -23,6 +25,10 @@
         private RallaTor.Utils.NumericKeyboard numericKeyboard1;
         private DevExpress.XtraEditors.SimpleButton btnAceptar;
         private DevExpress.XtraEditors.SimpleButton btnCancelar;
+        private DevExpress.XtraEditors.LabelControl lblResultado;
+        private DevExpress.XtraEditors.SimpleButton btnSumar;
+        private DevExpress.XtraEditors.SimpleButton btnRestar;
+        private DevExpress.XtraEditors.SimpleButton btnMultiplicar;
 
         public dlgCantidad()
         {
@@ -45,6 +51,10 @@
             this.numericKeyboard1 = new RallaTor.Utils.NumericKeyboard();
             this.btnAceptar = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblResultado = new DevExpress.XtraEditors.LabelControl();
+            this.btnSumar = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRestar = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMultiplicar = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // lblCantidad
@@ -61,18 +71,51 @@
             this.txtCantidad.Size = new System.Drawing.Size(180, 32);
             this.txtCantidad.TabIndex = 0;
             this.txtCantidad.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCantidad_KeyPress);
+            this.txtCantidad.EditValueChanged += new System.EventHandler(this.txtCantidad_EditValueChanged);
+            // 
+            // lblResultado
+            // 
+            this.lblResultado.Location = new System.Drawing.Point(12, 68);
+            this.lblResultado.Name = "lblResultado";
             // 
             // numericKeyboard1
             // 
-            this.numericKeyboard1.Location = new System.Drawing.Point(12, 70);
+            this.numericKeyboard1.Location = new System.Drawing.Point(12, 88);
             this.numericKeyboard1.Name = "numericKeyboard1";
             this.numericKeyboard1.Size = new System.Drawing.Size(180, 200);
             this.numericKeyboard1.TabStop = false;
             // 
+            // btnSumar
+            // 
+            this.btnSumar.AllowFocus = false;
+            this.btnSumar.Location = new System.Drawing.Point(12, 298);
+            this.btnSumar.Name = "btnSumar";
+            this.btnSumar.Size = new System.Drawing.Size(56, 30);
+            this.btnSumar.Text = "+";
+            this.btnSumar.Click += new System.EventHandler(this.btnOperador_Click);
+            // 
+            // btnRestar
+            // 
+            this.btnRestar.AllowFocus = false;
+            this.btnRestar.Location = new System.Drawing.Point(74, 298);
+            this.btnRestar.Name = "btnRestar";
+            this.btnRestar.Size = new System.Drawing.Size(56, 30);
+            this.btnRestar.Text = "-";
+            this.btnRestar.Click += new System.EventHandler(this.btnOperador_Click);
+            // 
+            // btnMultiplicar
+            // 
+            this.btnMultiplicar.AllowFocus = false;
+            this.btnMultiplicar.Location = new System.Drawing.Point(136, 298);
+            this.btnMultiplicar.Name = "btnMultiplicar";
+            this.btnMultiplicar.Size = new System.Drawing.Size(56, 30);
+            this.btnMultiplicar.Text = "*";
+            this.btnMultiplicar.Click += new System.EventHandler(this.btnOperador_Click);
+            // 
             // btnAceptar
             // 
             this.btnAceptar.AllowFocus = false;
-            this.btnAceptar.Location = new System.Drawing.Point(12, 280);
+            this.btnAceptar.Location = new System.Drawing.Point(12, 338);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new System.Drawing.Size(86, 30);
             this.btnAceptar.Text = "[F12] Aceptar";
@@ -82,7 +125,7 @@
             // 
             this.btnCancelar.AllowFocus = false;
             this.btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancelar.Location = new System.Drawing.Point(106, 280);
+            this.btnCancelar.Location = new System.Drawing.Point(106, 338);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(86, 30);
             this.btnCancelar.Text = "[Esc] Cancelar";
@@ -90,8 +133,12 @@
             // dlgCantidad
             // 
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new System.Drawing.Size(204, 322);
+            this.ClientSize = new System.Drawing.Size(204, 380);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.btnMultiplicar);
+            this.Controls.Add(this.btnRestar);
+            this.Controls.Add(this.btnSumar);
+            this.Controls.Add(this.lblResultado);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.numericKeyboard1);
             this.Controls.Add(this.txtCantidad);
@@ -109,6 +156,62 @@
             this.PerformLayout();
         }
 
+        private static bool TryParseNumero(string texto, out decimal numero)
+        {
+            // Text that fails in the current culture gets a second try with the invariant culture.
+            return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out numero)
+                || decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out numero);
+        }
+
+        /// <summary>
+        /// Reads the text as a number or, failing that, as numbers joined by +, - and * (products
+        /// first). False for anything else, including an unfinished operation or an overflow.
+        /// </summary>
+        private static bool TryCalcular(string texto, out decimal resultado, out bool esOperacion)
+        {
+            esOperacion = false;
+            if (TryParseNumero(texto, out resultado))
+                return true;
+
+            decimal total = 0, termino = 0;
+            char operador = '+';
+            int inicio = 0;
+            try
+            {
+                for (int i = 0; i <= texto.Length; i++)
+                {
+                    if (i < texto.Length && "+-*".IndexOf(texto[i]) < 0)
+                        continue;
+                    decimal numero;
+                    if (!TryParseNumero(texto.Substring(inicio, i - inicio), out numero))
+                        return false;
+                    if (operador == '*')
+                        termino *= numero;
+                    else
+                    {
+                        total += termino;
+                        termino = operador == '-' ? -numero : numero;
+                    }
+                    if (i < texto.Length)
+                        operador = texto[i];
+                    inicio = i + 1;
+                }
+                resultado = total + termino;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            esOperacion = true;
+            return true;
+        }
+
+        private static string FormatResultado(decimal resultado)
+        {
+            // Optional decimals only, so 2*1.50 gives "3" and not "3.00".
+            return resultado.ToString("0.############################", CultureInfo.CurrentCulture);
+        }
+
         private void dlgCantidad_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F12 && e.Modifiers == Keys.None)
@@ -118,6 +221,23 @@
             }
         }
 
+        private void txtCantidad_EditValueChanged(object sender, EventArgs e)
+        {
+            decimal resultado;
+            bool esOperacion;
+            lblResultado.Text = TryCalcular(Cantidad, out resultado, out esOperacion) && esOperacion
+                ? "= " + FormatResultado(resultado) : "";
+        }
+
+        private void btnOperador_Click(object sender, EventArgs e)
+        {
+            // Appended at the end, so a selected preset quantity is continued and not replaced.
+            txtCantidad.Focus();
+            txtCantidad.Text += ((Control)sender).Text;
+            txtCantidad.SelectionStart = txtCantidad.Text.Length;
+            txtCantidad.SelectionLength = 0;
+        }
+
         private void txtCantidad_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Enter)
@@ -130,11 +250,13 @@
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             decimal cantidad;
-            // Text that fails in the current culture gets a second try with the invariant culture;
-            // zero, negatives and text neither culture parses are rejected.
-            if ((decimal.TryParse(Cantidad, NumberStyles.Number, CultureInfo.CurrentCulture, out cantidad)
-                || decimal.TryParse(Cantidad, NumberStyles.Number, CultureInfo.InvariantCulture, out cantidad)) && cantidad > 0)
-            {
+            bool esOperacion;
+            // Zero, negatives and text that is neither a number nor an operation are rejected.
+            if (TryCalcular(Cantidad, out cantidad, out esOperacion) && cantidad > 0)
+            {
+                // A plain number goes back as typed; an operation goes back as its result.
+                if (esOperacion)
+                    Cantidad = FormatResultado(cantidad);
                 DialogResult = DialogResult.OK;
                 Close();
             }
